All three fireball rings of the burst start from the same angle, so some fireballs from different rings leave in exactly the same direction and leave gaps elsewhere. Designers need a way to turn the rings against each other. Existing prefabs must keep today's pattern.

InitExtraObj seeds the random generator from m_seed, draws one startAngle and uses it unchanged as the first direction of all three rings. The rings step by 120, 60 and 40 degrees, and both smaller steps divide 120. Every direction of the first ring is therefore also a direction of the other two. With startAngle 30 the first ring flies at 30, 150 and 270, the second at 30, 90, 150, 210, 270 and 330, and the third at 30, 70, 110, 150, 190, 230, 270, 310 and 350. Three fireballs leave along each of 30, 150 and 270, and only their speed and gravity set them apart.

I want a public float in degrees beside the other tuning fields. The second ring is turned by it once and the third ring twice. Drawing a separate random angle per ring would also break the alignment, but only by luck. It would also change the pattern every existing seed gives. A fixed turn keeps the single draw, so the result still follows from m_seed and the field.

The default is 0, which adds nothing to either ring, so a prefab that never sets the field gets the same angles as now. With startAngle 30 and a value of 10, the first ring stays at 30, 150 and 270. The second goes to 40, 100, 160, 220, 280 and 340, and the third to 50, 90, 130, 170, 210, 250, 290, 330 and 370, which is the same heading as 10. No direction is used twice. Multiples of 20 are a trap: at 20 the third ring turns by 40, its own spacing, and lands on the first ring again. The field's comment should say so. Negative values simply turn the other way.

I leave the saved state alone, so the value comes from the prefab. Clients probably all load the same prefab, but that still has to be checked before anyone sets the field at run time. A test should pin down that 0 gives the present 18 angles for a fixed seed, and that 10 gives 18 distinct headings.

@@ -34,6 +34,11 @@
         /// 爆炸伤害倍率
         /// </summary>
         public float ignitionDmgFactor;
+        /// <summary>
+        /// 相邻两圈火球之间的角度偏移（度），0 表示三圈起始方向相同。
+        /// 20 的倍数会让部分火球方向再次重合。该值取自预制体，不写入存档
+        /// </summary>
+        public float ringAngleStep = 0f;
 
         protected override void InitExtraObj()
         {
@@ -50,22 +55,26 @@
             // The burst centre sits 0.9 units along the sign from getDir().
             bornPos.x += OwnerHero.getDir() * 0.9f;
             UnityEngine.Random.InitState(m_seed);
-            // The start angle is in degrees, from 0 to 180, and is shared by all three rings.
+            // The start angle is in degrees, from 0 to 180, and is the shared base of all three
+            // rings. The second ring is turned from it by ringAngleStep, the third by twice that.
             float startAngle = UnityEngine.Random.Range(0f, 180f);
+            float secondRingAngle = startAngle + ringAngleStep;
+            float thirdRingAngle = startAngle + ringAngleStep * 2;
             // Three rings, each covering a full circle: 3 balls at 120° with speed 0.5 and gravity
             // 25, 6 at 60° with speed 2 and gravity 20, and 9 at 40° with speed 2.5 and gravity
-            // 15. With startAngle 30 the first ring flies at 30°, 150° and 270°.
+            // 15. With startAngle 30 the first ring flies at 30°, 150° and 270°. The other rings
+            // also use those directions when ringAngleStep is 0, but not when it is 10.
             for (int i = 0; i < 3; i++)
             {
                 BornFireBall(bornPos, startAngle + 120 * i, 0.5f, 2, 25);
             }
             for (int i = 0; i < 6; i++)
             {
-                BornFireBall(bornPos, startAngle + 60 * i, 2f, 2, 20);
+                BornFireBall(bornPos, secondRingAngle + 60 * i, 2f, 2, 20);
             }
             for (int i = 0; i < 9; i++)
             {
-                BornFireBall(bornPos, startAngle + 40 * i, 2.5f, 2, 15);
+                BornFireBall(bornPos, thirdRingAngle + 40 * i, 2.5f, 2, 15);
             }
         }
 
